HtmlColors.GetColorByName returns null for several color names that people commonly write. It knows only the "gray" spellings, although CSS accepts "grey" for the same seven colors, and it rejects names written as separate words or with stray white space, such as "Light Gray", "light-gray", "light_gray" or " red ". Please make all of these resolve, ignoring white space, hyphens and underscores in a name. The grey spellings should also exist as public members such as HtmlColors.Grey, the way Aqua exists beside Cyan. ToHtmlColorName must keep returning the "Gray" names, and unknown names must still give null.

GetColorByName does very little to its input before the comparisons. It returns null for a null or empty string, lower-cases the rest with ToLowerInvariant, and then tests the result for full-string equality against fixed lowercase spellings. Case is therefore the only variation it tolerates. The comment above the empty-name guard says that " red" and "red " end as null, and the comment near the orange check says the same about "Orange Red".

There are two separate causes behind the rejected names. The first is formatting: a separator inside or around the name survives lower-casing, so the string can never equal a one-word spelling. The second is vocabulary: the gray block compares only against "gray" spellings, so "grey", "darkgrey" and "lightgrey" have nothing to match. Fixing only one of them would leave "Light Grey" unresolved, because that name has both problems.

This matters beyond direct calls. The string handling in HslColor passes its text to GetColorByName, so a color given as a string there depends on the same lookup. An unknown name raises no exception here and simply yields null, so a harmless spelling difference probably shows up later, in whatever code consumes that null.

For the formatting part, I remove the separators once, before lower-casing, and leave the comparisons alone. A small private method, RemoveSeparators, copies every character except white space, '-' and '_'. The alternative of adding checks for "light gray", "light-gray" and so on would multiply an already long sequence of comparisons and would still miss some combinations. Calling Trim alone would handle " red " but not "Light Gray".

I limit the removed characters to white space, hyphens and underscores, because those are the usual ways to separate words in a name. Other punctuation stays, so "red." still matches nothing. The rule is slightly generous: "r-e-d" would now resolve to Red. I accept that, because it maps to the only color it could mean, and checking where the word boundaries fall would need a further table of split names.

For the vocabulary part, I considered replacing "grey" with "gray" in the cleaned-up name. That is shorter, but it gives C# callers no HtmlColors.Grey member. The file already has a convention for two names with one value: Aqua and Cyan are separate fields with separate checks. I follow it with seven new fields: DarkSlateGrey, DimGrey, SlateGrey, Grey, LightSlateGrey, DarkGrey and LightGrey. Each is built from the same hex string as its gray counterpart.

As a result, Gray and Grey hold equal colors but are distinct static fields, and GetColorByName("grey") returns the Grey field. These fields are public and not readonly, so a program that reassigns Gray does not change Grey. I could make the new members properties that forward to the gray fields, but then they would behave differently from every other name in the class. Matching the existing pattern seems the more predictable choice.

The reverse direction needs no new entries. ToHtmlColorName switches on the hex text, and C# rejects a second case label with the same string, so one hex value can produce only one name. "#696969" keeps returning "DimGray" even when the color comes from DimGrey. A round trip from "dimgrey" therefore comes back as "DimGray". ColorBase obtains a color name through ToHtmlColorName, so the names it receives must not change, and they do not. I only reword the comment above the gray labels, because it should now mention the fields that share these values.

One example is "Light Grey". At present it lower-cases to "light grey", equals none of the spellings and returns null. With the change, RemoveSeparators gives "LightGrey", lower-casing gives "lightgrey", and the new check returns LightGrey, which is built from "#D3D3D3". "LIGHT_GRAY" goes from null to the existing LightGray field in the same way, without needing a new check of its own.

A second example is " red ". Today the spaces survive lower-casing, so the string differs from "red" and the result is null. Afterwards both spaces are gone and the existing check returns Red. A plain "Red" contains no separator, so RemoveSeparators hands back equal text and the lookup reaches the same field as before. The same holds for every one-word name that resolves today.

The empty-name guard stays first, because RemoveSeparators reads name.Length and would throw on null. A string made only of separators, such as " " or "--", passes the guard and becomes an empty string afterwards. An empty string equals none of the spellings, so the method falls through to its final null, which is also what these inputs produce now. No second guard is necessary.

Static initialization deserves some care. The color fields are built from strings through the implicit conversion to HslColor, and that conversion probably can reach GetColorByName while the fields of HtmlColors are still being initialized. If I kept the separators in a static array declared near the new method, that array could still be null at that moment. RemoveSeparators therefore uses only literals and a local StringBuilder. A text such as "#808080" contains none of the removed characters, so it passes through unchanged and matches no name, as it does today.

Several comments become false and have to change together with the behavior. The file header describes lower-casing as the only preparation, and the comments at the guard, at orange, at red and at the yellows all say or imply that spacing prevents a match. The closing comment uses "grey" and "light gray" as examples of unknown names. I also make it clear in the header that a second name for an existing hex value needs a field and a check but no switch label. I qualify the name parameter in the method documentation as well, since the accepted formats are now part of what a caller can rely on.

Tests should pin down both directions. All seven grey names should return a color whose ToCssHex equals that of the gray counterpart, and ToHtmlColorName should return the "Gray" spelling for each. "Light Gray", "light-gray", "light_gray" and " LIGHTGRAY " should all return the same LightGray instance. Null, an empty string, " ", "red." and "reddish" should return null. It is also worth checking one string conversion to HslColor with "dark grey", because I expect that path to benefit, but its handling of the text before the lookup still has to be checked.

@@ -3,10 +3,12 @@
  * static HslColor field built from a "#RRGGBB" string through an implicit string-to-HslColor
  * conversion; Transparent is the exception and wraps System.Drawing.Color.Transparent instead.
  * ToHtmlColorName goes from a color to a name: it renders the color with ToCssHex and matches that
- * text against fixed hex labels. GetColorByName goes from a name to a color: it lower-cases the
- * name and compares it against fixed lowercase spellings, returning the matching shared field. The
- * fields, the switch and the name checks are three separate tables, so a new color must be added
- * to all three to be found both ways.
+ * text against fixed hex labels. GetColorByName goes from a name to a color: it removes white
+ * space, hyphens and underscores from the name, lower-cases it and compares it against fixed
+ * lowercase spellings, returning the matching shared field. The fields, the switch and the name
+ * checks are three separate tables, so a new color must be added to all three to be found both
+ * ways. A second name for an existing hex value, such as Aqua beside Cyan or Grey beside Gray,
+ * needs only a field and a name check, because the switch can return just one name per hex value.
  */
 namespace GarmeVan.Common.Colors
 {
@@ -719,6 +721,41 @@
         /// Color: Gainsboro
         /// </summary>
         public static HslColor Gainsboro = "#DCDCDC";
+
+        /// <summary>
+        /// Color: DarkSlateGrey (same color as DarkSlateGray)
+        /// </summary>
+        public static HslColor DarkSlateGrey = "#2F4F4F";
+
+        /// <summary>
+        /// Color: DimGrey (same color as DimGray)
+        /// </summary>
+        public static HslColor DimGrey = "#696969";
+
+        /// <summary>
+        /// Color: SlateGrey (same color as SlateGray)
+        /// </summary>
+        public static HslColor SlateGrey = "#708090";
+
+        /// <summary>
+        /// Color: Grey (same color as Gray)
+        /// </summary>
+        public static HslColor Grey = "#808080";
+
+        /// <summary>
+        /// Color: LightSlateGrey (same color as LightSlateGray)
+        /// </summary>
+        public static HslColor LightSlateGrey = "#778899";
+
+        /// <summary>
+        /// Color: DarkGrey (same color as DarkGray)
+        /// </summary>
+        public static HslColor DarkGrey = "#A9A9A9";
+
+        /// <summary>
+        /// Color: LightGrey (same color as LightGray)
+        /// </summary>
+        public static HslColor LightGrey = "#D3D3D3";
 
         /// <summary>
         /// To the HTML color name.
@@ -914,8 +951,9 @@
                 // hex. The Transparent test above runs first and would claim "#000000" if
                 // Transparent.ToCssHex() produced that same text.
                 case "#000000": return "Black";
-                // Grays, from dark to light. Only the "Gray" spelling is returned; no "Grey" names
-                // exist in this table.
+                // Grays, from dark to light. The "Grey" fields share their hex values with the
+                // "Gray" fields, and each value can have only one label. The "Gray" spelling is the
+                // one returned, so a color taken from DimGrey is named "DimGray".
                 case "#2F4F4F": return "DarkSlateGray";
                 case "#696969": return "DimGray";
                 case "#708090": return "SlateGray";
@@ -938,19 +976,23 @@
         /// <summary>
         /// Gets the color by name.
         /// </summary>
-        /// <param name="name">The name.</param>
-        /// <returns></returns>
+        /// <param name="name">
+        /// The name. Case, white space, hyphens and underscores are ignored, so "LightGray",
+        /// "light gray", "light-gray" and "light_gray" all name the same color.
+        /// </param>
+        /// <returns>The color, or null if the name is not known.</returns>
         public static HslColor GetColorByName(string name)
         {
-            // Null and empty names return null before lower-casing. Lower-casing a null string
-            // would throw otherwise. Whitespace is not trimmed, so " red" or "red " also end as
-            // null at the bottom of the method.
+            // Null and empty names return null before the name is cleaned up, which would throw for
+            // a null string otherwise. A name that consists only of separators, such as " ", passes
+            // this test, becomes an empty string below and ends as null at the bottom of the
+            // method.
             if (string.IsNullOrEmpty(name))
                 return null;
 
 
-            //Transform the name to an invariant, lowercase name
-            name = name.ToLowerInvariant();
+            //Transform the name to an invariant, lowercase name without separators
+            name = RemoveSeparators(name).ToLowerInvariant();
 
             // Lower-casing with the invariant culture just above makes the lookup case-insensitive
             // and independent of the current culture. "DeepSkyBlue", "DEEPSKYBLUE" and
@@ -963,8 +1005,9 @@
             // test is full-string equality, not a prefix test, so "orange" cannot capture
             // "orangered" and "white" cannot capture "whitesmoke" or "navajowhite".
             if (name == "white") return White;
-            // An exact match is required: "orange" returns Orange, while "Orange Red" with a space
-            // lowercases to "orange red", matches nothing and yields null.
+            // The whole cleaned-up name must match: "orange" returns Orange, while "Orange Red"
+            // with a space has become "orangered" by now and is found by its own check further
+            // down.
             if (name == "orange") return Orange;
             // From here the checks follow the same order as the field declarations, starting with
             // pinks and reds. The method returns the static field object itself, so repeated
@@ -976,8 +1019,9 @@
             if (name == "lightpink") return LightPink;
             if (name == "pink") return Pink;
             if (name == "darkred") return DarkRed;
-            // "red" returns the Red field. Names are compared after lower-casing only, so spacing
-            // and punctuation variants are not recognized.
+            // "red" returns the Red field, and so does " red ", because white space has already
+            // been removed. Punctuation other than hyphens and underscores is kept, so "red." is
+            // not recognized.
             if (name == "red") return Red;
             if (name == "firebrick") return Firebrick;
             if (name == "crimson") return Crimson;
@@ -994,8 +1038,8 @@
             if (name == "gold") return Gold;
             if (name == "khaki") return Khaki;
             if (name == "peachpuff") return PeachPuff;
-            // Yellows and golds. Only the exact spellings checked here are recognized, e.g.
-            // "lightgoldenrodyellow" in one word.
+            // Yellows and golds. The spellings checked here are always in one word, because
+            // "light goldenrod yellow" arrives as "lightgoldenrodyellow".
             if (name == "yellow") return Yellow;
             if (name == "palegoldenrod") return PaleGoldenrod;
             if (name == "moccasin") return Moccasin;
@@ -1122,24 +1166,57 @@
             // Black is checked near the end, but order does not matter for correctness, since no
             // other spelling equals "black".
             if (name == "black") return Black;
-            // Grays. Only the "gray" spellings are checked: "gray" returns Gray, but "grey",
-            // "darkgrey" or "lightgrey" match nothing and return null.
+            // Grays. Both the "gray" and the "grey" spellings are checked. Each spelling returns
+            // its own field, built from the same hex string as its counterpart, but
+            // ToHtmlColorName maps that hex back only to the "Gray" name.
             if (name == "darkslategray") return DarkSlateGray;
+            if (name == "darkslategrey") return DarkSlateGrey;
             if (name == "dimgray") return DimGray;
+            if (name == "dimgrey") return DimGrey;
             if (name == "slategray") return SlateGray;
+            if (name == "slategrey") return SlateGrey;
             if (name == "gray") return Gray;
+            if (name == "grey") return Grey;
             if (name == "lightslategray") return LightSlateGray;
+            if (name == "lightslategrey") return LightSlateGrey;
             if (name == "darkgray") return DarkGray;
+            if (name == "darkgrey") return DarkGrey;
             if (name == "silver") return Silver;
             if (name == "lightgray") return LightGray;
-            // Last check. A new field needs a matching lowercase check here, as well as a label in
-            // ToHtmlColorName's switch, to be found by name.
+            if (name == "lightgrey") return LightGrey;
+            // Last check. A new field needs a matching lowercase check here, written without
+            // separators, to be found by name. It also needs a label in ToHtmlColorName's switch,
+            // unless its hex value already has one.
             if (name == "gainsboro") return Gainsboro;
 
             // Reached for any non-empty name that matched none of the spellings above, such as
-            // "grey" or "light gray". Callers must handle null for unknown names, since no
-            // exception is raised here.
+            // "reddish". Callers must handle null for unknown names, since no exception is raised
+            // here.
             return null;
+        }
+
+        /// <summary>
+        /// Removes the characters that may separate the words of a color name.
+        /// </summary>
+        /// <param name="name">The name, which must not be null.</param>
+        /// <returns>The name without white space, hyphens and underscores.</returns>
+        private static string RemoveSeparators(string name)
+        {
+            // Only literals and local variables are used here. The color fields are built from
+            // strings, so a lookup may run while the static fields of this class are still being
+            // initialized, and a static table of separators could be null at that point.
+            var result = new System.Text.StringBuilder(name.Length);
+
+            foreach (char c in name)
+            {
+                // Separators are dropped at any position, including both ends of the name.
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                    continue;
+
+                result.Append(c);
+            }
+
+            return result.ToString();
         }
     }
 }
